The registry keeps a single default 8x8 quantization table that every instance shares. It offers no way to get a table for a given quality level. Because the array's elements can be written, anyone wanting coarser or finer quantization would have to overwrite the shared values, and that change would leak into every other registry. I want each registry to carry its own quality from 1 to 100, with a middle default that leaves the table as it is. I also want a way to obtain a fresh table scaled to that quality. The shared default must never be touched.

Right now the class holds `DefaultQuantizationTable` as a `private static readonly int[]`. Its own comment already points out the weak spot: readonly only fixes the reference, so the sixty-four elements can still be written, and every instance reads the same array. Nothing near the table turns it into anything other than these fixed values, starting 16, 11, 10, 16 in the first row and ending 112, 100, 103, 99 in the last. If any part of the registry needs a table for a different quality, the only route in the present lines is to mutate the shared one.

The need is clear. A quantization table on its own is only useful at one fixed strength. Callers want to ask for stronger or weaker quantization without side effects, and they want the setting to belong to the registry instance. That is how the other per-document state in this class, such as `settings`, `document` and `prefix`, is already held.

I am going with the usual quality-to-scale mapping for this kind of table. Quality runs from 1 to 100. Below 50 the scale is 5000 divided by the quality. From 50 up it is 200 minus twice the quality. Each entry becomes the default entry times the scale, plus 50, integer-divided by 100, and the result is clamped into 1 through 255. Quality 50 gives a scale of exactly 100, so the default table comes back unchanged. That makes 50 the natural starting value: a registry that never has its quality set behaves as if the table were used directly.

The scaled table is always a new array built from `DefaultQuantizationTable`. I never scale the shared array in place. Doing so would make the result depend on how many times scaling had already run, and it would break every other instance. Returning a copy also means a caller may freely edit what it gets back.

For out-of-range quality I clamp to the nearest bound rather than throw. Throwing would need a new import for the exception type, and nothing else in this class validates by throwing. Clamping also matches how the scaled values are already clamped. A quality of 0 or a negative number also matters for correctness, because the below-50 branch divides by the quality. The clamp to at least 1 runs before the division, so there is no division by zero. I put the clamp in one small static helper and use it in both the property setter and the static scaling method, so the two paths cannot drift apart.

There are two entry points. An instance method scales by the registry's own quality. A static method takes the quality as an argument. The static one is useful when no registry exists yet, or when someone wants a one-off table without changing the instance. The instance one is a one-line call to it. The quality lives in a private field behind an internal property, following the field-then-member layout the class already uses. The bounds and the 255 ceiling become named constants next to the table instead of bare numbers inside the loop. Since this is a partial class, I choose names that spell out "quantization" so they are unlikely to collide with members declared elsewhere, though that still has to be checked.

Both constructors stay untouched. Neither sets the quality, so both start at 50 through the field initializer. That keeps the duplicated name sequence identical in both, which matters given the comment that any change there must be made in both places. `Initialize` is also unchanged.

Some examples, using values from the first and last rows. At quality 50 the scale is 100, so the first entry is (16·100+50)/100 = 16 and the second is (11·100+50)/100 = 11, the same as today. At quality 75 the scale is 50, so the first entry becomes (800+50)/100 = 8 and the second (550+50)/100 = 6. At quality 10 the scale is 500, so the first entry becomes (8000+50)/100 = 80 and the second 55. The last row's 99 would give 495 and 72 would give 360, and both clamp to 255. At quality 100 the scale is 0, so every entry is 50/100 = 0 before clamping and comes out as 1. Setting the property to 250 reads back as 100, and setting it to -3 reads back as 1. Under the present code none of these tables can be produced without writing into the shared array.

Tests should pin down several things. Quality 50 returns a table equal element by element to the default. Quality 100 returns all ones, and quality 1 returns all 255 for this table. Out-of-range inputs to both the property and the static method behave like the nearest bound. Two calls return distinct arrays. Most importantly, writing into a returned table and then asking again yields the original scaled values, which shows the shared default is untouched.

I also need to keep the comments honest. The header comment gains a sentence saying the registry carries a quality that scales copies of the table while the shared table stays as it is. The comment on `DefaultQuantizationTable` keeps its warning that the elements can be written, and now directs readers to the scaled copy instead of editing the array.

@@ -2,7 +2,8 @@
  * Registry of names, node lists and name-to-value maps for a PDF document. Both constructors add
  * the same thirteen names to names in the same order. Only the constructor that takes a document
  * stores the settings and then calls Initialize with the document. The parameterless constructor
- * skips both, so settings stays unset.
+ * skips both, so settings stays unset. The registry also carries a quantization quality from 1 to
+ * 100 that scales copies of the default quantization table; the shared table itself is not changed.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,8 @@
     /// <summary>
     /// Sixty-four values in eight rows of eight, read row by row as an 8x8 block. Because it is
     /// static readonly, every instance shares one array, although its elements can still be
-    /// written.
+    /// written. Code that needs a table for a given quality should take a scaled copy from
+    /// ScaleQuantizationTable rather than writing into this array.
     /// </summary>
     private static readonly int[] DefaultQuantizationTable = new int[]
     {
@@ -62,6 +64,17 @@
         49, 64, 78, 87, 103, 121, 120, 101,
         72, 92, 95, 98, 112, 100, 103, 99
     };
+    /// <summary>
+    /// Lowest, middle and highest quantization quality. The middle value leaves the default table
+    /// unscaled.
+    /// </summary>
+    private const int MinQuantizationQuality = 1;
+    private const int DefaultQuantizationQuality = 50;
+    private const int MaxQuantizationQuality = 100;
+    /// <summary>
+    /// Largest value a scaled table entry may take, so that every entry fits in one byte.
+    /// </summary>
+    private const int MaxQuantizationValue = 255;
     private List<IndirectObjectId> firstNodes = new List<IndirectObjectId>();
     private List<IndirectObjectId> secondNodes = new List<IndirectObjectId>();
     private List<string> names = new List<string>();
@@ -80,6 +93,20 @@
     /// </summary>
     private string prefix = string.Empty;
     private bool isProcessed;
+    /// <summary>
+    /// Starts at the middle quality, which keeps the default table as it is.
+    /// </summary>
+    private int quantizationQuality = DefaultQuantizationQuality;
+
+    /// <summary>
+    /// Quality from 1 to 100 used by GetScaledQuantizationTable. Values outside that range are
+    /// clamped to the nearest bound.
+    /// </summary>
+    internal int QuantizationQuality
+    {
+        get { return this.quantizationQuality; }
+        set { this.quantizationQuality = ClampQuantizationQuality(value); }
+    }
 
     /// <summary>
     /// Binds the registry to the loaded document it describes.
@@ -89,4 +116,50 @@
         this.document = c;
         this.isLoaded = true;
     }
+
+    /// <summary>
+    /// Returns a new copy of the default table scaled to this registry's quantization quality.
+    /// </summary>
+    internal int[] GetScaledQuantizationTable()
+    {
+        return ScaleQuantizationTable(this.quantizationQuality);
+    }
+
+    /// <summary>
+    /// Returns a new 8x8 table, in the same row order as DefaultQuantizationTable, scaled to the
+    /// given quality. Lower qualities give larger values; every value stays between 1 and 255.
+    /// </summary>
+    internal static int[] ScaleQuantizationTable(int quality)
+    {
+        quality = ClampQuantizationQuality(quality);
+        int scale = quality < DefaultQuantizationQuality ? 5000 / quality : 200 - quality * 2;
+        int[] table = new int[DefaultQuantizationTable.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            int value = (DefaultQuantizationTable[i] * scale + 50) / 100;
+            if (value < 1)
+            {
+                value = 1;
+            }
+            else if (value > MaxQuantizationValue)
+            {
+                value = MaxQuantizationValue;
+            }
+            table[i] = value;
+        }
+        return table;
+    }
+
+    private static int ClampQuantizationQuality(int quality)
+    {
+        if (quality < MinQuantizationQuality)
+        {
+            return MinQuantizationQuality;
+        }
+        if (quality > MaxQuantizationQuality)
+        {
+            return MaxQuantizationQuality;
+        }
+        return quality;
+    }
 }
